When the device starts ignoring this client, the screen covers itself with the "waiting for resync" banner, but nothing outside the banner can tell that this has happened. Derived screens only hear about the end of a wait, and only when a seize is released. If the device goes offline mid-wait, the banner is cleared and no one is told. Owning forms and derived screens need to know when the wait starts and ends, whatever the cause. They should be told once per change, not on every ignore packet, and on the UI thread.

Today the resync banner is entirely private to the base control. An IGNO packet arriving from the comms thread is parked in a one-slot mailbox. On the next monitoring tick, DisplayWaitForResyncInfo docks the banner over the whole control, brings it to the front and sets it visible. The banner goes away through HideWaitForResyncInfo in exactly two places. One is the monitoring tick, when a SEPL reply reports IsReleased, which is followed by the OnSeizeReleased hook. The other is the offline branch of OnDeviceStatusChanged, which hides the banner with no hook at all.

So derived screens get half a picture. There is no hook for the banner appearing, and the only hook for it disappearing covers just one of the two exits. A derived screen that, for example, wants to stop sending user edits while the device is ignoring it has to guess. A form hosting the control has nothing at all, because every relevant member is private. Derived controls already lean on the other virtuals in this class, such as OnDeviceStatusChanged, OnSigMonPacketReceived and the observer handlers. A matching notification for the banner fits the existing shape of the class.

I want three things. I want a read-only public IsWaitingForResync property for anyone who needs to poll the state. I want a public ResyncWaitChanged event (plain EventHandler) for forms. I want a protected virtual OnResyncWaitChanged(bool waiting) that raises the event, so derived screens can override it the same way they override OnSeizeReleased and call base to keep the event alive. Keeping the hook and the event in one place follows the usual Windows Forms OnXxx pattern. It also means there is exactly one call site per transition.

The state needs its own field rather than being read from _ignorePacketControl.Visible. The Visible getter on a Windows Forms control reports false whenever any parent is hidden. So a screen sitting on an unselected tab page, or on a form that has not been shown yet, would look as if it were not waiting even with the banner logically up. The lockout tick already keys off Visible, and I leave that alone. That poll behaviour is not what this task is about, and the constructor comment saying so stays accurate. The new _waitingForResync flag only records whether the control has put the banner up.

I considered simply calling a new hook at the two existing call sites of HideWaitForResyncInfo and the single call site of DisplayWaitForResyncInfo. The trouble is that DisplayWaitForResyncInfo runs for every IGNO packet that reaches the tick, not once per wait. A device that keeps sending ignores would produce a stream of "started" notifications. The offline branch calls HideWaitForResyncInfo whenever the timers were running, whether or not the banner was ever shown. That would produce "ended" notifications for waits that never began. Putting the transition test inside the two helpers handles both cases in one place, so the callers do not change.

Inside DisplayWaitForResyncInfo, I set the flag only after the line setting Visible to true has executed. If something in that try block throws, the existing catch swallows it. The comment says the banner keeps its previous state, so the flag does too, and no event fires. Hiding works the same way: the flag is cleared only after Visible has been set to false inside the try. I record whether a transition happened in a local and call OnResyncWaitChanged after the try/catch rather than inside it. Otherwise a subscriber that throws would be silently eaten by a catch meant for banner layout problems, and that would be a nasty thing to debug.

Threading is simple here. Both helpers are reached from OnMonitorTimerTick, which is a Forms timer tick on the UI thread. They are also reached from the offline branch of OnDeviceStatusChanged, which only runs its switch when InvokeRequired is false. That branch has either been marshalled with Invoke or was already on the UI thread. So the event is always raised on the UI thread and subscribers can touch controls directly. I say so in the event's doc comment, because the sync packet path in this same class does not marshal, and readers should not assume the same here.

Ordering on a released seize matters for anyone overriding both hooks. The tick calls HideWaitForResyncInfo and then OnSeizeReleased. With the change, OnResyncWaitChanged(false) runs inside the hide, so it comes before OnSeizeReleased. I write that into the hook's comment, along with the fact that the "hidden" notification covers both the released seize and the offline path. OnSeizeReleased itself keeps firing exactly when it does now.

Two concrete runs show the difference. Say the device sends IGNO packets that land before ticks 1 and 2, then a SEPL with IsReleased before tick 3. Today the banner is set visible at tick 1 and again at tick 2, and hidden at tick 3 followed by OnSeizeReleased. No notification reaches a form. With the change, tick 1 flips _waitingForResync from false to true and raises ResyncWaitChanged once with IsWaitingForResync true. Tick 2 re-asserts the banner but raises nothing. Tick 3 raises it again with IsWaitingForResync false, then calls OnSeizeReleased.

The second run is the gap in the present code. Say an IGNO shows the banner and then the device drops offline before any seize release. Today the offline branch clears the mailboxes, stops both timers, hides the banner and clears the NV scheduler queue. A derived screen never learns the wait ended, because OnSeizeReleased is not called on that path. With the change, the same hide raises OnResyncWaitChanged(false) and the event. If the device drops offline without any wait in progress, the flag is already false and nothing is raised, so a plain offline transition stays quiet.

Teardown needs a small touch. OnClose disposes the banner before detaching the comms handlers and stopping the timers. After that nothing can show or hide it, but the event still holds references to whatever subscribed. I clear the flag and drop the subscribers right after the banner is disposed. A closed screen then neither reports a stale wait nor keeps its owner's handlers reachable. This sits after the DesignMode and dummy-render early returns. Dummy render controls never start timers, so they never show the banner, and the flag stays false for them anyway.

Nothing existing changes shape. The names callers rely on (OnDeviceStatusChanged, OnSigMonPacketReceived, OnClose, OnInitialUpdate, the DoNotify and Transmit helpers and OnDeviceStatusChangedDelegate) are untouched. The banner still looks and behaves exactly as before. The lockout poll, the mailbox clearing and the order of the offline steps all stay as they are. Derived classes that never override the new hook see no difference, and forms that never subscribe pay nothing but a null check.

A test should pin down four things. One is a single true notification for several IGNO packets in a row. Another is a false notification followed by OnSeizeReleased when a released SEPL arrives. A third is a false notification on an offline transition during a wait, and none on an offline transition without one. The last is that IsWaitingForResync matches the last notification even when the control's parent is hidden. That case is where reading Visible would have given the wrong answer.

I also extend the class summary, which currently describes buffering, the timer hand-off and the banner. It should mention that the banner state can now be followed from outside, so the first thing a reader sees points at the new property and event.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Base for device screens. It buffers comms packets from other threads, hands them to the UI
-    /// on a timer, and shows a resync banner while the device ignores this client.
+    /// on a timer, and shows a resync banner while the device ignores this client. Screens and
+    /// their owners can follow the banner through IsWaitingForResync and ResyncWaitChanged.
     /// </summary>
     public class BaseCommsControl : BaseConfigControl
     {
@@ -46,6 +47,10 @@
         protected Timer _lockoutTimer;
         protected IgnorePacketControl _ignorePacketControl;
         private bool _timersStarted = false;
+
+        // Tracks whether the resync banner is currently up. This is kept separately from
+        // _ignorePacketControl.Visible because Visible also reads false whenever a parent is hidden.
+        private bool _waitingForResync = false;
 
         private string _originalTitle = string.Empty;
 
@@ -86,6 +91,18 @@
 
         public bool IsDummyRenderControl { get { return (_isDummyRenderControl); } set { _isDummyRenderControl = value; } }
 
+        /// <summary>
+        /// Raised on the UI thread when the resync banner is shown or hidden. It fires only on a
+        /// change of state, not for every IGNO packet that arrives while the banner is already up.
+        /// </summary>
+        public event EventHandler ResyncWaitChanged;
+
+        /// <summary>
+        /// True while this control is showing the resync banner because the device is ignoring
+        /// this client.
+        /// </summary>
+        public bool IsWaitingForResync { get { return (_waitingForResync); } }
+
         /////////////////////////////////////////////////////////////////////
         // virtual functions that can be overridden by derived classes.
         /////////////////////////////////////////////////////////////////////
@@ -175,6 +192,11 @@
 
             // Detach signal monitoring, hooks, etc.
             _ignorePacketControl.Dispose();
+
+            // The banner is gone, so no further wait can start or end. Drop the subscribers so a
+            // closed screen neither reports a stale wait nor keeps its owner's handlers alive.
+            _waitingForResync = false;
+            ResyncWaitChanged = null;
 
             // Removing a newly built delegate works because delegates compare equal by target and
             // method.
@@ -245,6 +267,20 @@
 
         protected virtual void OnSeizeReleased()
         {
+        }
+
+        /// <summary>
+        /// Called when the resync banner is shown (waiting == true) or hidden (waiting == false).
+        /// Hiding covers both a released seize, where this runs before OnSeizeReleased, and the
+        /// device going offline. Overrides should call base so that ResyncWaitChanged is raised.
+        /// </summary>
+        protected virtual void OnResyncWaitChanged(bool waiting)
+        {
+            EventHandler handler = ResyncWaitChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -430,6 +466,8 @@
 
         private void DisplayWaitForResyncInfo()
         {
+            bool started = false;
+
             // Any failure is swallowed and the banner keeps its previous state.
             try
             {
@@ -441,21 +479,51 @@
                 // Filling and bringing to front makes the banner cover every sibling control.
                 _ignorePacketControl.BringToFront();
                 _ignorePacketControl.Visible = true;
+
+                // Only the first IGNO packet of a wait is a change of state; later ones just
+                // re-assert the banner.
+                if (!_waitingForResync)
+                {
+                    _waitingForResync = true;
+                    started = true;
+                }
             }
             catch (Exception)
             {
             }
+
+            // Raised outside the try so that a failing subscriber is not swallowed along with
+            // banner failures.
+            if (started)
+            {
+                OnResyncWaitChanged(true);
+            }
         }
 
 
         private void HideWaitForResyncInfo()
         {
+            bool ended = false;
+
             try
             {
                 _ignorePacketControl.Visible = false;
+
+                // The offline path hides the banner whether or not it was up, so only report a
+                // wait that actually ended.
+                if (_waitingForResync)
+                {
+                    _waitingForResync = false;
+                    ended = true;
+                }
             }
             catch (Exception)
             {
+            }
+
+            if (ended)
+            {
+                OnResyncWaitChanged(false);
             }
         }
 
